When a curve has active points outside the axis ranges, the graph gives no sign of them. The line runs off the edge of the plot and is clipped, and the point markers for those values are not drawn. A reader cannot tell whether the data stops there or goes beyond the scale. This happens with fixed X ranges, and with Y whenever auto-scaling is off.

I would like an opt-in way to make such points visible. Each one should show at the plot edge, pointing towards where it lies, and the view should say how many there are. The default drawing must stay exactly as it is today.

Today the curve loop in `draw` maps every active point with `mapX` and `mapY` and connects it to the previous one. If `p.showPoints` is set, it also fills a small square around the point. Before drawing, the Graphics is clipped to the plot inflated by three pixels. A value outside the axis range therefore lands at a pixel beyond the plot edge. The connecting line is cut at the clip boundary and the square is not drawn at all. The picture suggests the curve simply leaves the frame, and the reader never learns how many samples are affected or in which direction they lie.

The auto-scale block above only touches Y, and only when `p.autoScaleY` is true and the data is not flat. X is never adjusted by this class. So out-of-range X values are the ordinary case whenever the X axis is configured narrower than the data. Y overflows whenever auto-scaling is off, and also when it is on but every active Y value is the same, because then the axis keeps its old range.

Here is a concrete case, using the figures from the `mapX` comment: X min 0, width 20, plot left 40, plot width 200, so plot right is 240. A point with X = 25 maps to 40 + round(25 / 20 × 200) = 290. That is fifty pixels past the right edge and well outside the clip, which ends at 243. The segment from the previous point is drawn only up to about 243, and no marker appears.

I want an opt-in property on the view, `markOutOfRange`, defaulting to false. With it off, nothing about the output changes. With it on, each active point outside either axis range gets a filled triangle in the curve colour. The triangle's tip sits on the plot edge at the clamped position and points towards the hidden value. The number of such points is written in the top-left corner of the view. I am putting the switch on `CGraphView`, not on the presentation, because the other display options live on the presentation, whose flags this class only reads. The view's own `flags` and `name` are the settings the caller sets per drawing, and the usage code creates a fresh view each time and sets those properties. A plain bool keeps that call pattern intact, and existing callers that never set it get exactly today's picture.

An alternative the code almost invites is to use `plot.Contains(cur)` on the mapped pixel. I am not doing that for two reasons. First, `Rectangle.Contains` treats Right and Bottom as exclusive. A value exactly at the Y minimum maps to `plot.Bottom` and would count as outside, although it is on the axis. Second, for values very far from the range, the `(int)Math.Round(...)` in `mapX` and `mapY` can overflow the integer range and come back with the wrong sign. The marker would then show up on the wrong side. Deciding on the values avoids both problems. A small helper returns -1 below `min`, 1 above `min + width`, and 0 for anything in between, including both ends. A second helper clamps the value into that same interval, and only the clamped value is passed to `mapX`/`mapY` to place the marker. Clamped values always map to pixels on or inside the plot, so no overflow can reach the marker.

Direction needs care on the Y axis. Pixel Y grows downward, so a value above the Y range must point up. I negate the value-side result for Y: `nDirY = -outOfRange(Y, fY)`. A point outside on both axes gets a diagonal direction and is placed at the matching corner, which is the honest picture of a value beyond both ranges.

The triangle helper takes the tip, the two direction components and a size. The base centre lies `size` pixels back from the tip against the direction. The two base corners sit half the size either side along the perpendicular. Take a value above the Y range at pixel 100, 34 with size 4. Direction is (0, -1), the base centre is 100, 38, the perpendicular half-offset is (2, 0), and the corners are 100,34, 102,38 and 98,38. I use 4 × `nBorder` as the size, the same measure as the existing square marker. The comment above the border width says that measure keeps printed output in proportion, so the triangle scales the same way. Because the tip is on the edge and the base points inward, the triangle lies inside the plot for edge cases, except that a base corner can stick out by half the size when the tip is at an end of the edge. For a corner case the base corners are still inside too. With `nBorder` 1 the inflated clip never cuts it.

The marker replaces the square for that point, rather than adding to it, because the square would be clipped anyway. With the option off, the condition fails and control falls into the unchanged `else if (p.showPoints)` branch, so the square logic keeps exactly its current behaviour. The connecting line is still drawn from the real mapped pixels and clipped as before. I do not want to bend the curve onto the edge, since that would misrepresent the slope of the data inside the plot.

In the X = 25 example with the option on, `outOfRange(X, 25)` returns 1 and the clamped value is 20, which maps to pixel 240. With `nBorder` 1 the triangle's corners are 240,y, 236,y+2 and 236,y-2. There is now a visible arrow on the right edge at the height of that sample, and the counter reads "1 outside".

For the count I declare `nOutside` before the curve's using block so it survives the loop. After the clip is restored I draw `nOutside + " outside"` at the top-left of the view rectangle, three pixels in, on the title line. It is drawn only when the option is on and the count is positive. The title is centred across the whole rectangle and this text is short, so an overlap needs an unusually long name. The second top line is already taken by the Y axis name on the left and the curve name on the right, so the first line is the better spot. Drawing after the clip is restored matters, because the corner lies outside the plot's clip region.

Inactive points are skipped before any of this, so they are neither marked nor counted. That matches how they already break the line. A NaN value fails both comparisons and is treated as in range, so the marker logic does not change how it is handled. The counter is per drawing call and needs no state on the object.

Comments have to follow the behaviour. The file header describes the curve as a polyline clipped to the plot with inactive points breaking it, and the class summary describes it as a curve through the active points that an inactive point breaks. Each gains a sentence on the optional edge markers and count, so neither claims points outside the range simply vanish. The new property gets a summary saying it is off by default. The helpers carry short comments giving their interval conventions and a worked marker example.

A test should pin down these cases. With the option off, a bitmap drawn before and after must be identical for data that overflows X. With it on, a point at exactly `min` or `min + width` produces no marker, because both ends count as in range. A point above the Y range produces a triangle whose tip row is `plot.Top`. A point below the X range and above the Y range produces one marker at the top-left corner and a count of 1. An inactive out-of-range point produces neither a marker nor a count.

@@ -3,7 +3,8 @@
  * active points, then reserves margins from the font height and the measured label widths. It
  * draws the title, curve name, ticks, grid lines and axis names, and then the polyline clipped to
  * the plot area, where an inactive point breaks the line. Values map linearly onto pixels from
- * each axis's min and width, with Y inverted.
+ * each axis's min and width, with Y inverted. On request, active points outside the axis ranges
+ * are marked by a triangle on the plot edge, and their number is written in the top-left corner.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,14 @@
     /// <summary>
     /// Draws one CGraphPresentation into a rectangle: title, axes with ticks, labels and grid as the
     /// presentation's flags ask, and the curve through its active points (an inactive point breaks
-    /// the line).
+    /// the line). With markOutOfRange set, points beyond the axis ranges show as edge markers.
     /// </summary>
     public class CGraphView
     {
         private CGraphPresentation m_Presentation;
         private TGraphViewFlags m_Flags = TGraphViewFlags.None;
         private string m_strName = "";
+        private bool m_bMarkOutOfRange = false;
 
         public CGraphView(CGraphPresentation a_Presentation)
         {
@@ -37,6 +39,17 @@
         {
             get { return m_strName; }
             set { m_strName = value; }
+        }
+
+        /// <summary>
+        /// When set, every active point outside the X or Y axis range is drawn as a triangle on the
+        /// plot edge pointing towards it, and the number of such points is written in the top-left
+        /// corner. Off by default, which draws exactly as before.
+        /// </summary>
+        public bool markOutOfRange
+        {
+            get { return m_bMarkOutOfRange; }
+            set { m_bMarkOutOfRange = value; }
         }
 
         public void draw(Graphics a_graphics, Rectangle a_rect)
@@ -145,6 +158,8 @@
             // The clip is three pixels wider than the plot, so markers on the edge are not cut
             // off.
             a_graphics.SetClip(Rectangle.Inflate(plot, 3, 3));
+            // Counts the active points drawn as out-of-range markers; shown after the clip is restored.
+            int nOutside = 0;
             SmoothingMode oldMode = a_graphics.SmoothingMode;
             a_graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (Pen curvePen = new Pen(p.color, nBorder))
@@ -164,7 +179,18 @@
                     Point cur = new Point(mapX(X, plot, fX), mapY(Y, plot, fY));
                     if (bHasLast)
                         a_graphics.DrawLine(curvePen, last, cur);
-                    if (p.showPoints)
+                    // Outside is decided on the values, not the pixels, so a value on the axis end
+                    // counts as inside and a far-off value cannot overflow into the wrong side.
+                    // Pixel Y grows downward, hence the sign change for Y.
+                    int nDirX = outOfRange(X, fX);
+                    int nDirY = -outOfRange(Y, fY);
+                    if (m_bMarkOutOfRange && (nDirX != 0 || nDirY != 0))
+                    {
+                        Point edge = new Point(mapX(X, plot, clampToAxe(X, fX)), mapY(Y, plot, clampToAxe(Y, fY)));
+                        drawOutOfRangeMarker(a_graphics, pointBrush, edge, nDirX, nDirY, 4 * nBorder);
+                        nOutside++;
+                    }
+                    else if (p.showPoints)
                         a_graphics.FillRectangle(pointBrush, cur.X - 2 * nBorder, cur.Y - 2 * nBorder, 4 * nBorder + 1, 4 * nBorder + 1);
                     last = cur;
                     bHasLast = true;
@@ -173,6 +199,10 @@
             // Clip and smoothing mode are restored because the Graphics belongs to the caller.
             a_graphics.SmoothingMode = oldMode;
             a_graphics.Clip = oldClip;
+            // The count goes on the title line at the left, outside the plot, so it is drawn after
+            // the clip is restored.
+            if (m_bMarkOutOfRange && nOutside > 0)
+                a_graphics.DrawString(nOutside + " outside", font, textBrush, a_rect.X + 3, a_rect.Y + 3);
             textBrush.Dispose();
             font.Dispose();
         }
@@ -196,5 +226,33 @@
             // Pixel Y grows downward, so values are measured up from the plot's bottom edge.
             return a_plot.Bottom - (int)Math.Round((a_fValue - a_axe.min) / a_axe.width * a_plot.Height);
         }
+
+        private static int outOfRange(CAxe a_axe, double a_fValue)
+        {
+            // -1 below the axis minimum, 1 above min + width, 0 inside including both ends.
+            if (a_fValue < a_axe.min)
+                return -1;
+            if (a_fValue > a_axe.min + a_axe.width)
+                return 1;
+            return 0;
+        }
+
+        private static double clampToAxe(CAxe a_axe, double a_fValue)
+        {
+            return Math.Max(a_axe.min, Math.Min(a_axe.min + a_axe.width, a_fValue));
+        }
+
+        private static void drawOutOfRangeMarker(Graphics a_graphics, Brush a_brush, Point a_tip, int a_nDirX, int a_nDirY, int a_nSize)
+        {
+            // The tip lies on the plot edge and points towards the hidden value; the base lies
+            // a_nSize pixels back inside the plot. Example: a value above the Y range at pixel
+            // 100, 34 with size 4 gives the corners 100,34, 102,38 and 98,38.
+            int nBaseX = a_tip.X - a_nDirX * a_nSize;
+            int nBaseY = a_tip.Y - a_nDirY * a_nSize;
+            int nHalfX = -a_nDirY * a_nSize / 2;
+            int nHalfY = a_nDirX * a_nSize / 2;
+            Point[] corners = { a_tip, new Point(nBaseX + nHalfX, nBaseY + nHalfY), new Point(nBaseX - nHalfX, nBaseY - nHalfY) };
+            a_graphics.FillPolygon(a_brush, corners);
+        }
     }
 }
